Several creators on the class factory take arguments whose lengths have to agree: points and colors for the Gouraud shapes, a data size and a byte buffer for the two image creators, per-contour counts and a flat point list for contour sets. Nothing in the contract says so, and there is no way to get a diagnostic when they disagree, so a bad drawing is hard to trace to its call. Callers should be able to ask for a trace warning giving the disagreeing numbers before they create the object. Existing creator signatures and results must stay as they are, and reporting is opt-in.

The creators I care about each take one piece of information twice. CreateGouraudPolytriangle and CreateGouraudPolyline take a point list and a color list. CreateImage and CreatePngGroup4Image take dataSize next to the data array, which already knows its own length. CreateContourSet takes an int array of counts next to one flat point list. The comments describe these shapes, but none of them says the lengths have to match, and nothing here offers a caller a way to find out that they don't.

An interface has no bodies, so it cannot log anything itself. What an implementation does with a mismatch still has to be checked; probably the values travel on towards the drawing output, where a wrong length shows up as a damaged shape or a failure far from the call that caused it. The useful moment for a diagnostic is just before the creator runs, while the caller still holds the numbers.

The obvious alternative is to add members to IClassFactory, or extra parameters to the creators. Either would force every implementation to change, and the factory is handed out through the ClassFactory property on both IContext and ISection, so its contract is widely reachable. A small static class beside the interface avoids that: ClassFactoryDiagnostics has one method per group of creators, takes only the arguments being compared plus, for images, the identifier, and leaves every existing signature alone. I considered extension methods on the factory, but the checks never use the factory, so that parameter would be dead weight.

The output goes through Trace.TraceWarning from System.Diagnostics, which needs one more using and no new dependency. Listeners then decide where the text goes. I prefer a warning to an exception, because the rule that lengths must agree is my reading of the parameters, and a diagnostic should not stop a drawing that an implementation is willing to accept. The methods return nothing and create nothing, so calling one does not alter what the following creator receives.

Take a contour set with counts of 4 and 3 and a list of 6 points. Today a caller passes those to CreateContourSet and this contract gives no hint that anything is off. With a call to TraceContourSet first, the trace reads "Contour set: counts add up to 7 but there are 6 points." With 7 points it stays silent. For an image with identifier 7, a dataSize of 1024 and a 512-byte array, TraceImage reports "Image 7: data size is 1024 but the buffer holds 512 bytes."

The image comparison is deliberately not a plain inequality. A buffer larger than dataSize is a normal way to reuse an array, so only a size beyond the buffer, or a negative one, is worth a warning. The Gouraud check is strict in both directions, since a surplus color is as suspicious as a missing one. In the contour check a negative count gets its own warning with its index, because counts of 5 and -1 would otherwise add up neatly to 4 points and hide the mistake. The total is a long so that large counts cannot wrap around.

Null arguments count as length zero. A diagnostic that throws would replace the problem it is meant to explain, and two null lists simply agree with each other. A null buffer with a positive dataSize is still reported, as holding 0 bytes. The comments on the affected creators also need to state the expected relation and point to the matching method, otherwise nobody reading the contract would discover it.

A test should attach a trace listener and pin both sides of each boundary: equal lengths silent and a difference of one reported for the Gouraud lists, dataSize equal to the buffer length silent and one more reported, and contour totals above and below the point count reported. It should also cover the 5 and -1 case, which must give exactly the negative-count warning, and null inputs, which must not throw.

@@ -7,6 +7,7 @@
  * CreatePaper defines a section. Attribute creators return the types that IRendition holds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obmevan.ForgeEngine.Dwf.Types.F2d.Attributes;
 using Obmevan.ForgeEngine.Dwf.Types.F2d.Attributes.FontOptions;
 using Obmevan.ForgeEngine.Dwf.Types.F2d.Attributes.LineStyleOptions;
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Both Gouraud creators pair a point list with an IRGBA32 list, such as one from
-        /// CrateRGBA32Array.
+        /// CrateRGBA32Array. The lists should be equally long;
+        /// <see cref="ClassFactoryDiagnostics.TraceGouraud"/> reports when they are not.
         /// </summary>
         IGouraudPolytriangle CreateGouraudPolytriangle(IList<ILogicalPoint> points, IList<IRGBA32> colors);
 
@@ -266,14 +268,16 @@
 
         /// <summary>
         /// The raw pixel bytes come with their own size, a color map, two corner points and a dpi.
-        /// The PNG/Group4 creator below differs only in its format enum.
+        /// The PNG/Group4 creator below differs only in its format enum. For both, dataSize should
+        /// not exceed the buffer; <see cref="ClassFactoryDiagnostics.TraceImage"/> reports when it does.
         /// </summary>
         IImage CreateImage(ushort rows, ushort columns, ImageFormat format, int identifier, IColorMap colorMap, int dataSize, byte[] data, ILogicalPoint minCorner, ILogicalPoint maxCorner, int dpi);
 
         IPngGroup4Image CreatePngGroup4Image(ushort rows, ushort columns, PngGroup4ImageFormat format, int identifier, IColorMap colorMap, int dataSize, byte[] data, ILogicalPoint minCorner, ILogicalPoint maxCorner, int dpi);
 
         /// <summary>
-        /// Takes an int counts array alongside one flat point list.
+        /// Takes an int counts array alongside one flat point list. The counts should add up to the
+        /// number of points; <see cref="ClassFactoryDiagnostics.TraceContourSet"/> reports when they do not.
         /// </summary>
         IContourSet CreateContourSet(int[] counts, IList<ILogicalPoint> points);
 
@@ -302,4 +306,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Writes trace warnings for creator arguments whose lengths disagree. Call a method just before
+    /// the matching creator; it only reports, and it treats null as empty.
+    /// </summary>
+    public static class ClassFactoryDiagnostics
+    {
+        public static void TraceGouraud(IList<ILogicalPoint> points, IList<IRGBA32> colors)
+        {
+            int pointCount = points == null ? 0 : points.Count;
+            int colorCount = colors == null ? 0 : colors.Count;
+            if (pointCount != colorCount)
+                Trace.TraceWarning("Gouraud shape: there are {0} points but {1} colors.", pointCount, colorCount);
+        }
+
+        public static void TraceImage(int identifier, int dataSize, byte[] data)
+        {
+            int length = data == null ? 0 : data.Length;
+            if (dataSize < 0 || dataSize > length)
+                Trace.TraceWarning("Image {0}: data size is {1} but the buffer holds {2} bytes.", identifier, dataSize, length);
+        }
+
+        public static void TraceContourSet(int[] counts, IList<ILogicalPoint> points)
+        {
+            int pointCount = points == null ? 0 : points.Count;
+            long total = 0;
+            for (int i = 0; counts != null && i < counts.Length; i++)
+            {
+                if (counts[i] < 0)
+                    Trace.TraceWarning("Contour set: count {0} at index {1} is negative.", counts[i], i);
+                total += counts[i];
+            }
+            if (total != pointCount)
+                Trace.TraceWarning("Contour set: counts add up to {0} but there are {1} points.", total, pointCount);
+        }
+    }
 }
